When a brand's Branding.resx or the VERSION file is malformed, the branding tasks fail with errors that say nothing useful. A missing key or a data entry without a value gives a bare NullReferenceException. A duplicate key gives a generic "more than one element" error. One data element without a name attribute breaks loading even when every key is present. Unparsable version text gives a plain format error. Whoever maintains a brand cannot tell which file or key is at fault. These failures should name the file and the offending key or text. Nameless entries should no longer break loading.

The base class gathers two kinds of input for every branding task: the build version from a VERSION file, and seven strings from a Branding.resx picked by brand. Both are read with no checks of their own. When either file is not what the code expects, the exception that reaches MSBuild comes from somewhere deep in LINQ or from the Version constructor. It never says which file was read or which key was wanted. With many brand folders, that leaves the person fixing the build guessing.

Each of the seven settings in GetSettings has the same shape. It calls doc.Descendants("data"), then SingleOrDefault with a predicate that reads e.Attribute("name").Value, then Descendants("value").FirstOrDefault().Value. There are three ways this fails. If the key is absent, SingleOrDefault returns null and the next Descendants call throws a NullReferenceException. If the key is present but has no value child, FirstOrDefault returns null and .Value throws the same exception. If the key appears twice, SingleOrDefault throws an InvalidOperationException that names neither the key nor the file.

A fourth failure is less obvious. SingleOrDefault with a predicate has to scan the whole sequence to prove the match is unique, so the predicate runs on every data element in the document. If any one of them lacks a name attribute, e.Attribute("name") is null and the predicate itself throws. That happens on the first key, even when all seven keys are present and well formed. An entry that has nothing to do with branding can stop the whole load. This is a real bug, not just a poor message.

The version property has the same weakness on a smaller scale. It passes the raw file text to new Version(...). Text such as "1.2.x" ends in whatever exception the constructor throws, with no mention of the path. That path depends on IsInRoot: it is "../../VERSION" when IsInRoot is false and "../VERSION" when it is true. Knowing which one was read matters.

For the resx, I want one private static helper that takes the loaded document, the path it came from and a key. It does the lookup once, and all seven initializers call it. The seven copies of the chain are the reason the behaviour cannot be fixed in one place today, so collapsing them is part of the fix. The helper filters data elements with (string)e.Attribute("name") == key. The explicit string conversion of a missing XAttribute gives null rather than throwing, so nameless elements simply never match. It takes at most two matches and materializes them. Zero matches throws "branding key '<key>' is missing". Two throws "is defined more than once". A match without a value child throws "has no value". Each message is prefixed with the resx path.

For the exception type I choose InvalidDataException from System.IO. The file already imports that namespace, the type says plainly that an input file has the wrong content, and no new using is needed. Exec throws a bare Exception, but that is a process failure and a different situation. A data-specific type lets a test, or a subclass that wants to catch it, tell a bad branding file from a missing one. XDocument.Load still throws its own FileNotFoundException or DirectoryNotFoundException for a wrong brand folder, and those already carry the path.

To put the path in the message, GetSettings first stores the rootified resx path in a local and then loads from it. The path string is exactly the one Load received before, so the file that gets read does not change.

A concrete case: brand "ACME" with IsInRoot false and a resx that lacks AppName. Today the AppDisplayName and AppExeName lookups succeed. The AppName lookup then ends in a NullReferenceException with no further detail. Afterwards the same input throws an InvalidDataException reading "../BelnoZo.Branding.ACME/Properties/Branding.resx: branding key 'AppName' is missing", with the platform separator in the path. Object initializer members are evaluated in written order, and I keep the order of the seven lines. So when several keys are broken, the first one reported is the same key that fails first today.

Second case: a resx where every key is correct but there is also an extra data element with no name attribute. Today the very first lookup throws a NullReferenceException from inside the predicate. Afterwards the nameless element is skipped and all seven settings load. This is the only input where the outcome changes from failure to success, and it is the fix the task asks for.

For the version, I read the file into a local, keep the path in another local and use Version.TryParse. When it fails I throw an InvalidDataException naming the path and the trimmed text. Trimming is only for the message, so a trailing newline does not split the quote across lines. The parse itself gets the text exactly as before. As far as I know TryParse accepts the same input as the constructor, so any VERSION file that works today still works. For IsInRoot false and content "1.2.x", the result changes from a generic format exception to "../../VERSION: '1.2.x' is not a valid version". The property still reads the file on every access, which the existing comment describes, so I keep that part and change only the part about throwing.

Callers can notice one thing: the exception types change. A duplicate key used to throw InvalidOperationException. A missing key, a missing value or a nameless element used to throw NullReferenceException. Bad version text used to throw whatever the Version constructor threw. Now each of these is an InvalidDataException, apart from nameless elements, which no longer throw at all. From the uses of this class, the subclasses read Settings and BuildVersion inside their tasks. I expect nothing there catches these specific types on purpose, because they were never meaningful. That still needs a look across the task classes before I rely on it.

What does not change: the chosen resx folder, the Rootify rule, the caching of Settings, the key names, and the values returned for a well-formed file. An empty value element still gives an empty string, because the helper returns value.Value just as the old chain did. I keep Descendants("value").FirstOrDefault() rather than switching to Element, so the lookup of the value child stays as it is today.

Comments need correcting in three places. The long comment in GetSettings currently promises a NullReferenceException for a missing key, a nameless element or a missing value, and an exception from SingleOrDefault for duplicates. That would become false, so it has to state the new contract. The BuildVersion summary must say that unparsable text throws an InvalidDataException naming the file. The header comment should gain one sentence saying that a malformed VERSION file or Branding.resx fails with an error that names the file.

Tests, most likely built on the example tree helper that creates tasks, should pin down several cases. Each of missing, duplicated and valueless keys should give an InvalidDataException whose message contains both the key and the resx path. A resx with an extra nameless data element should still produce all seven settings. A VERSION file holding garbage should give an InvalidDataException that mentions the path. A normal VERSION file with a trailing newline should still parse to the same Version as before.

@@ -4,6 +4,7 @@
  * the first read of Settings. All paths are relative to the current directory and get one more
  * ".." unless IsInRoot is set. Settings is cached, so Brand and IsInRoot must be set before it is
  * first read. Subclasses call Exec to run external tools, and Exec throws on a non-zero exit code.
+ * A malformed VERSION file or Branding.resx throws an InvalidDataException that names the file.
  */
 using Microsoft.Build.Utilities;
 using System;
@@ -63,9 +64,23 @@
 
         /// <summary>
         /// Reads and parses the file again on every access, so each version output and version
-        /// string reads the file anew; text that Version cannot parse throws.
+        /// string reads the file anew; text that Version cannot parse throws an
+        /// InvalidDataException naming the VERSION path and the text it holds.
         /// </summary>
-        public Version BuildVersion { get { return new Version(File.ReadAllText(Rootify(Path.Combine("..", "VERSION")))); } }
+        public Version BuildVersion
+        {
+            get
+            {
+                var versionPath = Rootify(Path.Combine("..", "VERSION"));
+                var text = File.ReadAllText(versionPath);
+                Version version;
+                if (!Version.TryParse(text, out version))
+                {
+                    throw new InvalidDataException($"{versionPath}: '{text.Trim()}' is not a valid version");
+                }
+                return version;
+            }
+        }
 
         public bool IsInRoot { get; set; }
         #endregion
@@ -85,35 +100,49 @@
 
             // Example: brand "ACME" with IsInRoot false reads
             // "../BelnoZo.Branding.ACME/Properties/Branding.resx".
-            var doc = XDocument.Load(Rootify(Path.Combine(resxFolder, "Properties", "Branding.resx")));
+            var resxPath = Rootify(Path.Combine(resxFolder, "Properties", "Branding.resx"));
+            var doc = XDocument.Load(resxPath);
 
-            // Each key must occur exactly once among the data elements. A duplicate makes
-            // SingleOrDefault throw, and a missing key, a data element without a name attribute,
-            // or one without a value child ends in a NullReferenceException.
+            // Each key must occur exactly once among the named data elements and carry a value
+            // child. A missing, duplicated or valueless key throws an InvalidDataException that
+            // names the key and the resx path; data elements without a name attribute are ignored.
             return new BrandSettings
             {
-                AppDisplayName = doc.Descendants("data").
-                                     SingleOrDefault(e => e.Attribute("name").Value == "AppDisplayName").
-                                     Descendants("value").FirstOrDefault().Value,
-                AppExeName = doc.Descendants("data").
-                                     SingleOrDefault(e => e.Attribute("name").Value == "AppExeName").
-                                     Descendants("value").FirstOrDefault().Value,
-                AppName = doc.Descendants("data").
-                                     SingleOrDefault(e => e.Attribute("name").Value == "AppName").
-                                     Descendants("value").FirstOrDefault().Value,
-                AppWndHandle = doc.Descendants("data").
-                                     SingleOrDefault(e => e.Attribute("name").Value == "AppWndHandle").
-                                     Descendants("value").FirstOrDefault().Value,
-                AppBundleName = doc.Descendants("data").
-                                     SingleOrDefault(e => e.Attribute("name").Value == "AppBundleName").
-                                     Descendants("value").FirstOrDefault().Value,
-                SSLTunnelExeName = doc.Descendants("data").
-                                     SingleOrDefault(e => e.Attribute("name").Value == "SSLTunnelExeName").
-                                     Descendants("value").FirstOrDefault().Value,
-                VendorName = doc.Descendants("data").
-                                     SingleOrDefault(e => e.Attribute("name").Value == "VendorName").
-                                     Descendants("value").FirstOrDefault().Value
+                AppDisplayName = ReadBrandValue(doc, resxPath, "AppDisplayName"),
+                AppExeName = ReadBrandValue(doc, resxPath, "AppExeName"),
+                AppName = ReadBrandValue(doc, resxPath, "AppName"),
+                AppWndHandle = ReadBrandValue(doc, resxPath, "AppWndHandle"),
+                AppBundleName = ReadBrandValue(doc, resxPath, "AppBundleName"),
+                SSLTunnelExeName = ReadBrandValue(doc, resxPath, "SSLTunnelExeName"),
+                VendorName = ReadBrandValue(doc, resxPath, "VendorName")
             };
+        }
+
+        /// <summary>
+        /// Returns the value of the single data element named key. Data elements without a name
+        /// attribute never match. An empty value element gives an empty string.
+        /// </summary>
+        private static string ReadBrandValue(XDocument doc, string resxPath, string key)
+        {
+            var matches = doc.Descendants("data").
+                              Where(e => (string)e.Attribute("name") == key).
+                              Take(2).
+                              ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidDataException($"{resxPath}: branding key '{key}' is missing");
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidDataException($"{resxPath}: branding key '{key}' is defined more than once");
+            }
+
+            var value = matches[0].Descendants("value").FirstOrDefault();
+            if (value == null)
+            {
+                throw new InvalidDataException($"{resxPath}: branding key '{key}' has no value");
+            }
+            return value.Value;
         }
         #endregion aggregated settings
 
